When someone configures this driver, the editor leaves no record of what it does to the stored settings. If a variable carries communication parameters of an unexpected type, they are silently replaced by a blank address, and that address stays even when the dialog is cancelled. If the driver parameters have an unexpected type, the method fails without saying what it found. Please make the editor write diagnostic output for newly created or replaced settings, for mismatched types and for how each dialog was closed. Return values, exceptions and stored settings must stay as they are.

Both methods here modify configuration before the user has agreed to anything, and neither says so. In SetCommunicationParameters the `as` cast yields null in two quite different situations: nothing was assigned yet, or something of another type was. The code treats them alike, creating a HogenAddress and assigning it over whatever was there. The first case is routine, while the second discards somebody's settings. Afterwards nothing distinguishes them, so a variable that lost its parameters is hard to explain.

SetDriverParameter has the opposite behaviour for a wrong type. It fills in a HogenDriverParameters only when the property is null, and otherwise casts directly, so a foreign object ends in an InvalidCastException. That is a louder failure, but what gets recorded depends on whoever catches it. I want the editor itself to state the type it found and the type it expected, just before the cast fails.

For output I choose the Trace class from System.Diagnostics. It belongs to the standard library, needs no logger object and leaves the destination to the listeners the host configures. The program may well have its own logging facility, but nothing in these methods uses one, so relying on it would be a guess. A message box would be the other obvious route, since this is already user interface code, but it would interrupt the person configuring and change how the editor behaves. One condition applies: Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

Severity should follow consequence. Creating an object where none existed is information. Replacing parameters of another type is a warning, because data is dropped. Driver parameters of the wrong type are an error, because the method is about to throw. In the address case I keep a reference to the previous object, do the replacement and only then write the message, so the text never claims a replacement that a failing constructor prevented. The driver parameter creation is reported after its assignment for the same reason.

For the mismatches I write AssemblyQualifiedName instead of the plain type name. Drivers are probably loaded as plug-ins, and there the same class can come from two different assemblies or versions. The short names would then read identically and the message would be useless, whereas the qualified names show the assembly identity. Every message also carries EditorGUID, so its lines can be picked out from those of other editors writing to the same listener.

Take a variable whose CommunicationParameters is the string "12". At present the cast gives null, a new address takes the string's place, and if the user presses Cancel the method returns false with the string already gone and no trace of it. With the change the result is still false and the new address is still attached, but there is one warning naming System.String as the replaced type and a second saying that the dialog closed with Cancel while the newly created object stays attached. If the property already holds a HogenAddress and the user presses OK, the only output is an information line saying the address dialog closed with OK, and the method returns true as before.

Now suppose DriverParameters holds that same string. Today the cast throws InvalidCastException straight away. Afterwards an error line gives the found and expected types, and then the same cast throws the same kind of exception. I deliberately do not swallow it or substitute fresh parameters, since that would alter the outcome for the caller. If the property is still null after the assignment, the check stays quiet and the cast passes null on, just as it does now.

Both dialogs need the same closing message, so a small private helper takes the subject, the DialogResult and whether the object was created for this call. It is called right after ShowDialog and before GetData or GetControls, so the user's decision is on record even if copying the values fails. The comparison with DialogResult.OK remains the only thing deciding whether values are copied. Cancelling over a freshly created object is a warning, because a cancelled dialog that still leaves something behind is exactly what surprises people later.

Tests can attach a listener that collects messages and call SetCommunicationParameters with null, a foreign object and a proper address, checking severity, final property and return value. The modal forms make this awkward to automate, so the dialog outcomes may need a manual pass. The mismatch in SetDriverParameter is easier, because it throws before any form opens: a test should expect one error entry followed by InvalidCastException, with the foreign object still in place.

@@ -1,9 +1,11 @@
 /*
  * Provides the editor for the Hogen driver. Its GUID is the driver's own. Each of its two methods
  * opens a modal form over a parameter object, creating that object first if none exists. The form
- * is disposed afterwards and copies its edits back only when closed with OK.
+ * is disposed afterwards and copies its edits back only when closed with OK. Created or replaced
+ * parameter objects, type mismatches and dialog results are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Drivers;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -33,16 +35,26 @@
             // cancelled dialog leaves that new address attached.
             HogenAddress targetAddress = comm_params.CommunicationParameters as HogenAddress;
 
-            if (targetAddress == null)
+            bool addressCreated = targetAddress == null;
+            if (addressCreated)
             {
+                object previous = comm_params.CommunicationParameters;
                 targetAddress = new HogenAddress();
                 comm_params.CommunicationParameters = targetAddress;
+
+                if (previous == null)
+                    Trace.TraceInformation("Driver editor {0}: no address was set, a new one was attached.", EditorGUID);
+                else
+                    Trace.TraceWarning("Driver editor {0}: communication parameters of type {1} were replaced by a new address.",
+                        EditorGUID, previous.GetType().AssemblyQualifiedName);
             }
             using (HogenAddressEditor hae = new HogenAddressEditor(targetAddress))
             {
+                DialogResult result = hae.ShowDialog();
+                TraceDialogClosed("address", result, addressCreated);
                 // Only OK copies the form's values into the address through GetData and makes the
                 // method return true; Cancel returns false.
-                if (hae.ShowDialog() == DialogResult.OK)
+                if (result == DialogResult.OK)
                 {
                     hae.GetData();
                     retValue = true;
@@ -58,15 +70,26 @@
 
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
+            bool parametersCreated = driver.DriverParameters == null;
+            if (parametersCreated)
+            {
                 driver.DriverParameters = new HogenDriverParameters();
-            // Unlike the as cast above, this direct cast throws InvalidCastException if
-            // DriverParameters holds another type.
-            HogenDriverParameters driverParameters = (HogenDriverParameters) driver.DriverParameters;
+                Trace.TraceInformation("Driver editor {0}: no driver parameters were set, new ones were attached.", EditorGUID);
+            }
+            // Unlike the as cast above, the direct cast below throws InvalidCastException if
+            // DriverParameters holds another type. Both types are traced before that happens.
+            object currentParameters = driver.DriverParameters;
+            if (currentParameters != null && !(currentParameters is HogenDriverParameters))
+                Trace.TraceError("Driver editor {0}: driver parameters are of type {1}, expected {2}.",
+                    EditorGUID, currentParameters.GetType().AssemblyQualifiedName,
+                    typeof(HogenDriverParameters).AssemblyQualifiedName);
+            HogenDriverParameters driverParameters = (HogenDriverParameters) currentParameters;
 
             using (HogenDriverParametersForm hdp = new HogenDriverParametersForm(driverParameters))
             {
-                if (hdp.ShowDialog() == DialogResult.OK)
+                DialogResult result = hdp.ShowDialog();
+                TraceDialogClosed("driver parameters", result, parametersCreated);
+                if (result == DialogResult.OK)
                 {
                     hdp.GetControls();
                 }
@@ -74,5 +97,16 @@
         }
 
         #endregion
+
+        // Records how a dialog was closed. An object created for the dialog stays attached even
+        // without OK, so that case is traced as a warning.
+        private void TraceDialogClosed(string subject, DialogResult result, bool created)
+        {
+            if (created && result != DialogResult.OK)
+                Trace.TraceWarning("Driver editor {0}: the {1} dialog closed with {2}, but the newly created object stays attached.",
+                    EditorGUID, subject, result);
+            else
+                Trace.TraceInformation("Driver editor {0}: the {1} dialog closed with {2}.", EditorGUID, subject, result);
+        }
     }
 }
